A scheduled takeout order stores its booking time, its early-print time and its print status, but the class cannot say whether the order should be printed now, nor record a print as one step. Callers have to combine the raw columns and the bare 0 and 1 themselves.

Let a booking tell whether it is due at a given moment, using the booking time when no early-print time is set, and never when neither is set. Let it also record a print, keeping the first print time on a repeat and telling the caller so. Stored columns, existing members and saving stay as they are.

The header comment describes what a row is for: it holds a booking time and a time set for early printing, and it records whether printing has happened and when. The class only stores those facts, though. BookTime, EarlyPrintTime, PrintStatus and RealPrintTime are plain get/set properties, and the rule connecting them exists only as prose, including the convention that 0 means not printed and 1 means printed.

That leaves each caller to rebuild the rule. TakeoutBookBiz has a FindEarlyPrintOrderList that returns a list of these objects and an Update that takes one, so there is at least one place that selects bookings for printing and one that writes them back. Code between those two probably compares times and sets the status by hand. I should still check how it does so before moving it over, but the model can offer the rule without waiting for that.

I want three small operations: the moment at which the order should be printed, whether it is due at a given moment, and recording that it was printed. They belong on the model because every input they need, apart from the given moment, is already a property of the row. Two integer constants name the status values, so the new code reads clearly and callers can stop writing 0 and 1. PrintStatus itself stays an int; turning it into an enum would change the type that existing callers and the column mapping rely on.

I make the calculated values methods rather than properties. The properties here carry a TableMapping attribute naming their column, and the class is marked Serializable. I don't know how the mapping layer treats a property without that attribute, and a serializer that walks properties could pick up an extra value. A method avoids both questions and leaves the stored shape of the row untouched.

The main edge case is a missing early-print time. EarlyPrintTime is a non-nullable DateTime, so an unassigned one is DateTime.MinValue. A bare comparison of that value with the clock would say the order is due at once, possibly days before the meal. Falling back to BookTime is the sensible reading: with no early time set, the booked moment is the latest one that still makes sense. If both are unset there is nothing to schedule by, so the answer has to be no rather than an immediate print.

Take a booking for 18:00 with EarlyPrintTime at 17:30 and PrintStatus 0. Today the object offers those three values and no answer. With the new method, asking at 17:29 gives false, and asking at 17:30 gives true, since the bound is inclusive. If EarlyPrintTime is left at DateTime.MinValue, asking at 17:30 gives false and asking at 18:00 gives true. A hand-written check of EarlyPrintTime against the clock would already have said yes at 17:30, or at any other time.

Recording a print sets two properties that have to agree, PrintStatus and RealPrintTime. Done separately, one can be forgotten, leaving a printed row with no time or a time on a row that still looks unprinted. The repeat case needs a decision too. The header says RealPrintTime holds the moment printing actually ran, so I keep the first moment and return false on a second call. If an order is marked at 17:31 and again at 17:40, RealPrintTime stays 17:31. Throwing would be too harsh, because a reprint is an ordinary thing for a shop to do.

The current moment is a parameter in both calls instead of being read from DateTime.Now inside the class. The caller can then use one clock reading for a whole list of bookings, and boundary cases can be tested without waiting for them. It also leaves open whether the caller goes by the till's clock or the database's, provided it is the clock the stored times were written with.

Some limits should be stated in the comments so that nobody assumes more. The due check looks only at the print status and the two times; it does not consider StatusCode, so a caller that must skip cancelled rows still has to filter them. Marking a print neither saves the row nor sets ModifiedOn. The comments on EarlyPrintTime and RealPrintTime gain a short line each, since both properties now have behaviour attached to them, and the header mentions what the class can answer.

Tests should pin the exact boundary, the fallback to BookTime, the case with neither time set, and a printed order never being due even when its time has passed. For recording, they should check that the first call returns true and sets both properties, and that a second call returns false and changes neither. Existing callers need no change, because the constructor, the properties and their mappings all remain as they are.

@@ -2,7 +2,9 @@
  * Represents one scheduled takeout order in takeout_book. A row holds the third-party order id and
  * order JSON, the booking time and the time set for early printing. It records whether printing
  * has happened and when, plus the linked RMS order id and audit and sync columns. PrintStatus is 0
- * before printing and 1 after, and RealPrintTime holds the moment printing actually ran.
+ * before printing and 1 after, and RealPrintTime holds the moment printing actually ran. The class
+ * can also tell whether a booking is due for printing at a given moment and record that it was
+ * printed; saving the row is left to the caller.
  */
 using System;
 using Evt.Framework.Common;
@@ -17,6 +19,16 @@
 	[TableMapping(TableName = "takeout_book")]
 	public class TakeoutBookInfo : Model
 	{
+		/// <summary>
+		/// PrintStatus：未打印
+		/// </summary>
+		public const int PrintStatusNotPrinted = 0;
+		
+		/// <summary>
+		/// PrintStatus：已打印
+		/// </summary>
+		public const int PrintStatusPrinted = 1;
+		
 		/// <summary>
 		/// Empty constructor; PrintStatus starts at 0, the not-printed value, and the three
 		/// DateTime columns start at DateTime.MinValue.
@@ -51,7 +63,7 @@
 		public DateTime BookTime { get; set; }
 		
 		/// <summary>
-		/// 提前打单时间
+		/// 提前打单时间；未设置（DateTime.MinValue）时，GetPrintDueTime 以预约时间为准
 		/// </summary>
 		[TableMapping(FieldName = "early_print_time")]
 		public DateTime EarlyPrintTime { get; set; }
@@ -63,7 +75,7 @@
 		public int PrintStatus { get; set; }
 		
 		/// <summary>
-		/// 实际提前打单时间
+		/// 实际提前打单时间；MarkPrinted 只记录首次打印的时间
 		/// </summary>
 		[TableMapping(FieldName = "real_print_time")]
 		public DateTime RealPrintTime { get; set; }
@@ -113,5 +125,46 @@
 		[TableMapping(FieldName = "sync_status")]
 		public int SyncStatus { get; set; }
 		
+		/// <summary>
+		/// The moment this order should be printed: EarlyPrintTime when it is set, otherwise
+		/// BookTime. DateTime.MinValue means that neither is set.
+		/// </summary>
+		public DateTime GetPrintDueTime()
+		{
+			return EarlyPrintTime != DateTime.MinValue ? EarlyPrintTime : BookTime;
+		}
+		
+		/// <summary>
+		/// True when the order is not printed yet and its print time has been reached at the given
+		/// moment. An order with no time set is never due. StatusCode is not considered.
+		/// </summary>
+		public bool IsPrintDue(DateTime now)
+		{
+			if (PrintStatus != PrintStatusNotPrinted)
+			{
+				return false;
+			}
+			
+			DateTime dueTime = GetPrintDueTime();
+			return dueTime != DateTime.MinValue && dueTime <= now;
+		}
+		
+		/// <summary>
+		/// Records that the order was printed at the given moment. Returns false and changes nothing
+		/// when it is already marked as printed, so the first print time is kept. ModifiedOn and
+		/// saving the row are left to the caller.
+		/// </summary>
+		public bool MarkPrinted(DateTime printTime)
+		{
+			if (PrintStatus == PrintStatusPrinted)
+			{
+				return false;
+			}
+			
+			PrintStatus = PrintStatusPrinted;
+			RealPrintTime = printTime;
+			return true;
+		}
+		
 	}
 }
